The dashboard page can only open on the dashboard remembered in session, or on the first in the list when nothing is remembered. A link therefore cannot lead to a particular dashboard. Let a link name one by key, as in `mwdDashboard.aspx?dashboard=KEY`. A key in the user's own list should open and become the remembered choice; any other key should change nothing.

On a first request, once the drop-down is bound, the starting dashboard comes from one source only: prevSelection is read from the session entry under PrevDashboardSelectionSessionID. If that is null and the list has items, the first item is the fallback. The request itself has no say, so someone who wants to point a colleague at one dashboard has to send the page link and add an instruction to pick the right entry by hand.

The natural place to honour a requested key is between the session read and the first-item fallback. By then the list is bound, so I can ask DashboardList.Items whether the key is there, and whatever I assign to prevSelection flows into the steps that already follow. Handling it later, after the fallback, would mean seeding the session with the first item only to overwrite it. I also write the key to the session entry instead of only changing the local variable. The drop-down handler treats that entry as the last choice, and the content frame probably relies on it too, so a local change alone could leave the list and the frame showing different dashboards. The consequence is that following such a link replaces the remembered choice for later visits, which the task asks for.

Suppose the list holds SALES and HR and the session holds SALES. With dashboard=HR in the address, the present lines leave prevSelection at SALES; with the new ones it becomes HR and the session entry holds HR as well. With dashboard=XYZ both give SALES, because FindByValue finds no such item and the session is not written. If nothing is remembered and the key is XYZ, prevSelection stays null and the first item is chosen as before.

A missing or empty value counts as no request, so plain links behave as they do now. The match is exact, so hr does not open HR. A field given twice arrives as one comma-joined string, which normally matches nothing and is ignored. An empty list matches nothing either. Since the selection code belongs to the first request, a later pick from the drop-down should not be overridden by a field still in the address, though a fresh load of the same address does apply it again. I accept that, as the address is explicit. It remains to be checked that nothing already passes a dashboard field to this page with another meaning.

The comment on the session constant and the summary at the top both describe where the selection comes from, so both need to mention the new source. A test should pin down four cases: a listed key wins over a different remembered one and is stored, an unlisted key leaves the remembered one alone, an unlisted key with nothing remembered yields the first item, and no field at all gives today's result.

@@ -2,9 +2,9 @@
  * Serves a dashboard page whose drop-down lists the dashboards available to the logged-in user and
  * shows the chosen one in a content frame. Every handler first runs DoInitialLoad, which sets the
  * login string and the address-book object that later steps need. On the first request, Page_Load
- * reads and sorts the options, binds them, and restores or seeds the selection kept in session. A
- * change in the drop-down stores the new key under the same session entry and re-renders the
- * frame.
+ * reads and sorts the options, binds them, and restores or seeds the selection kept in session; a
+ * listed dashboard key in the query string takes precedence over the stored one. A change in the
+ * drop-down stores the new key under the same session entry and re-renders the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,16 @@
 {
 
     /// <summary>
-    /// Session key for the last chosen dashboard key; Page_Load reads and seeds it, and
-    /// DashboardList_Change overwrites it.
+    /// Session key for the last chosen dashboard key; Page_Load reads and seeds it, or replaces it
+    /// with a listed key from the query string, and DashboardList_Change overwrites it.
     /// </summary>
     private const string PrevDashboardSelectionSessionID = "MWD!Dashboard_PrevSelection";
+
+    /// <summary>
+    /// Query string field with the key of the dashboard to open on the first request. A key that
+    /// is not in the user's list is ignored.
+    /// </summary>
+    private const string DashboardQueryField = "dashboard";
 
     /// <summary>
     /// Set by DoInitialLoad from the login check and passed to CreateDocumentAccess.
@@ -128,6 +134,17 @@
             // Update Dashboard selection it from session
             String prevSelection = Session[PrevDashboardSelectionSessionID] as String;
 
+            // A link may name the dashboard to open. Only a key in the bound list counts, so an
+            // unknown one leaves the remembered selection as it is.
+            string requestedKey = Request.QueryString[DashboardQueryField];
+            if (!String.IsNullOrEmpty(requestedKey) &&
+                (DashboardList.Items.FindByValue(requestedKey) != null))
+            {
+                // Stored just like a choice made in the drop-down
+                prevSelection = requestedKey;
+                Session[PrevDashboardSelectionSessionID] = prevSelection;
+            }
+
             // set the selection to the first item if no dashboard has been displayed prior
             if ((prevSelection == null) && (DashboardList.Items.Count > 0))
             {
